The two values that the video info class works out for itself, the useable target pixel size and the unique string, are harder to read than they should be. The size starts as one thing and is overwritten halfway. The string pairs seven numbered placeholders with a separate argument list. The debugger text names a property only inside a literal, and some framework types are spelled out with their full namespaces. Please bring this code up to current C# idiom, so that each rule can be read at a glance. Every resulting value and text must stay exactly the same.

The class mostly carries plain values, but it also derives two. UseableTargetPixelSize picks a frame size, and UniqueString builds a key from the bitmap header, the frame time and the aspect ratio. Both give sensible results today, so this is not a bug fix. The trouble is that the code takes more effort to check than its rules deserve, and a slip in it would be easy to miss.

The size getter puts TargetRect.Size in a local, tests whether either side is zero or less, and then assigns a completely different size to the same local before returning it. The summary above it states the rule the other way round: use the target when both sides are positive, otherwise fall back to the bitmap header. A reader has to negate the condition and follow the reassignment to see that the two agree. I want the code to state the rule in the same direction as the summary.

The string getter has a different weakness. Its format text holds placeholders zero to six, and the values sit in a list below it. To know which number comes before "ns/f" I have to count to the fifth argument. Swapping the two aspect values, or width and height, would still compile, because apart from AvgTimePerFrame, which is a long, every argument is an int. Interpolation puts each member at the spot where it is printed, so the layout and its sources can no longer drift apart.

For the size, I split the rule into its two halves: a private test that the target rectangle has a positive width and height, placed beside TargetRect, and a private size taken from the bitmap header, placed beside the header fields. The public property then becomes one conditional expression. I could keep it all in a single expression, but the condition and the fallback together make a long line, and the names say what each half means. I keep both halves private because nobody outside needs them, and a private property also stays out of XML serialization and property browsing, which the attributes on UniqueString show to be concerns here.

The negation needs care. The present test is width at most zero or height at most zero; its exact opposite is width above zero and height above zero. With an empty TargetRect, a header width of 640 and a header height of -480, the present getter takes the fallback and returns 640 by 480. The new test is false, so the header size is chosen and Math.Abs gives the same 640 by 480. With a target of 720 by 576 both versions return 720 by 576 and ignore the header. A target of 720 by 0 falls back in both, since one bad side is enough.

One further edge is worth keeping in mind. Math.Abs throws for the smallest int, and today it is only called when the fallback is needed. A conditional expression evaluates only the chosen branch, and the header size is computed on demand, so a valid target still shields a nonsensical header height from that call. Had I computed the header size up front and then chosen between the two, I would have introduced an exception that does not occur today.

For the key, take width 640, height 480, bit count 24, compression 0, frame time 400000 and aspect 4 to 3. The present format call gives "640x480:24,0 400000ns/f 4/3". The new pieces give "640x480", ":24,0", " 400000ns/f" and " 4/3", which join to the same text, spaces included. A height of -480 still prints its minus sign, so headers that differ only in sign keep different keys; the key must therefore not borrow the absolute size used by the fallback. Interpolated strings format with the current culture, as string.Format does without a provider, so the number formatting does not move either.

Two smaller matters belong to the same clean-up. The DebuggerDisplay text mentions UseableTargetPixelSize only inside a literal, so a rename would quietly break the debugger view; building the text with nameof makes the compiler check it and yields the same constant. Importing System, System.ComponentModel and System.Xml.Serialization lets Math, Browsable and XmlIgnore appear by their short names. The attributes themselves keep their meaning, so the key stays hidden from browsing and out of the XML.

Nothing changes for callers. DsVanilla fills this object field by field and CaptureMap copies such fields across one at a time, and every property they touch keeps its name, type and accessors. The one thing to confirm is the language version of the build: interpolation, nameof and expression-bodied properties need C# 6 or later. That is probably satisfied by any current toolchain, but a project file that pins an older version would have to be checked.

A test should pin the values rather than the shape of the code. For the size I would cover a fully positive target, an empty one with a negative header height, one with only a single positive side, and a positive target combined with the smallest int as header height. For the key, I would compare the complete text for the 640 by 480 example and for the same header with height -480, because comparing whole strings catches a lost space or swapped numbers.

@@ -4,12 +4,15 @@
  * UseableTargetPixelSize for the frame size it prints, and MediaType.UniqueString appends
  * UniqueString after the media name when a MediaType has this object set.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Xml.Serialization;
 
 namespace DirectShowLib.GraphMap
 {
-    [DebuggerDisplay("{UseableTargetPixelSize}")]
+    [DebuggerDisplay("{" + nameof(UseableTargetPixelSize) + "}")]
     public sealed class MediaTypeVideoInfo
     {
         /// <summary>
@@ -20,6 +23,11 @@
         /// RECT rcTarget
         /// </summary>
         public Rectangle TargetRect { get; set; }
+        /// <summary>
+        /// True when both sides of the target rectangle are positive. One side that is zero or
+        /// negative is enough to make the rectangle's size unusable.
+        /// </summary>
+        private bool HasTargetSize => TargetRect.Width > 0 && TargetRect.Height > 0;
         /// <summary>
         /// DWORD dwBitRate
         /// </summary>
@@ -60,34 +68,28 @@
         public int BmiHeaderClrImportant { get; set; }
 
         /// <summary>
+        /// Frame size according to the bitmap header. The header height can be negative, so its
+        /// absolute value is used.
+        /// </summary>
+        private Size BitmapPixelSize => new Size(BmiHeaderWidth, Math.Abs(BmiHeaderHeight));
+
+        /// <summary>
         /// Uses the target rectangle's size when both sides are positive; otherwise it falls back
         /// to the bitmap header width and the absolute header height. Example: an empty TargetRect
         /// with BmiHeaderWidth 640 and BmiHeaderHeight -480 yields 640x480.
         /// </summary>
-        public Size UseableTargetPixelSize {
-            get {
-                Size size = TargetRect.Size;
-                if (size.Width <= 0 || size.Height <= 0)
-                {
-                    size = new Size(BmiHeaderWidth, System.Math.Abs(BmiHeaderHeight));
-                }
-                return size;
-            }
-        }
+        public Size UseableTargetPixelSize =>
+            HasTargetSize ? TargetRect.Size : BitmapPixelSize;
 
-        [System.ComponentModel.Browsable(false)]
-        [System.Xml.Serialization.XmlIgnore]
-        public string UniqueString {
-            get {
-                // Unlike UseableTargetPixelSize, this keeps the signed header height, so headers
-                // differing only in height sign give different keys. Example: 640, 480, bit count
-                // 24, compression 0, 400000, aspect 4/3 gives "640x480:24,0 400000ns/f 4/3".
-                return string.Format( "{0}x{1}:{2},{3} {4}ns/f {5}/{6}",
-                        this.BmiHeaderWidth, this.BmiHeaderHeight,
-                        this.BmiHeaderBitCount, this.BmiHeaderCompression,
-                        this.AvgTimePerFrame,
-                        this.PictAspectRatioX, this.PictAspectRatioY);
-            }
-        }
+        // Unlike UseableTargetPixelSize, this keeps the signed header height, so headers
+        // differing only in height sign give different keys. Example: 640, 480, bit count
+        // 24, compression 0, 400000, aspect 4/3 gives "640x480:24,0 400000ns/f 4/3".
+        [Browsable(false)]
+        [XmlIgnore]
+        public string UniqueString =>
+            $"{BmiHeaderWidth}x{BmiHeaderHeight}" +
+            $":{BmiHeaderBitCount},{BmiHeaderCompression}" +
+            $" {AvgTimePerFrame}ns/f" +
+            $" {PictAspectRatioX}/{PictAspectRatioY}";
     }
 }
